When an inspection report is requested without machine schemes, the pictures of every machine still stay in memory until the whole report is built. Make such reports stop holding that unused image data during the long per-machine work. Reports that do ask for schemes must come out unchanged.

The machine query is filled into a DataSet in one go, and machines keeps its first table. That table has a Picture column, and the per-machine code copies a picture into the report only when HasFlag(InspRepParametersFilter.System) is true. Without that flag the cell is never read, yet the byte arrays of all rows stay reachable through the table. The loop probably runs several queries per machine, so on a large node this unused data can stay alive for a long time and add pressure on the garbage collector.

I settle the flag once, right after the table is loaded, and remove the Picture column when schemes are not wanted. Leaving the column out of the SQL would be better still, since it would also save the transfer, but the query text comes from m_Query and probably serves both kinds of report. Reading the rows by hand to skip the column would mean rebuilding the table schema that the adapter already gives me. So the peak during Fill and the network traffic stay as they are; what improves is the memory held afterwards.

Removing a column shifts the ordinals of those behind it. That is safe at this point because machines has only just been assigned, so no index into it exists yet, and the later ones come from GetColIndex on the reduced table. The picture index needs care: looking up a column that is gone could fail, so it becomes -1 when schemes are not requested, and the short-circuit on picturesRequested keeps row.IsNull from ever receiving it. The Contains check covers a result that has no such column.

Take 200 machines with 500 KB pictures each. Without the System flag, the present code keeps roughly 100 MB reachable through the table while the machines are processed; with the new lines those arrays can be collected once the column is gone. With the flag set, the column stays and machineDO.Picture gets the same array as today. A test should pin both cases: pictures present when requested, and Picture left unset with names and codes still correct when not, ideally with Picture placed before other columns so that a shifted ordinal would show.

@@ -75,6 +75,16 @@
                 machines = ds.Tables[0];
             }
 
+            // Pictures can be large. When the report does not ask for them, their column goes as
+            // soon as the rows are loaded, so that the images of all machines do not stay in
+            // memory while the machines are processed. The removal shifts the ordinals, so every
+            // column index must be taken after it.
+            bool picturesRequested = HasFlag(InspRepParametersFilter.System);
+            if (!picturesRequested && machines.Columns.Contains("Picture"))
+            {
+                machines.Columns.Remove("Picture");
+            }
+
             // The organization query finds nothing for a division reached only through its
             // sub-divisions; the first machine row names the organization then.
             if (m_RepData.OrganizationName == null && machines.Rows.Count > 0)
@@ -98,7 +108,9 @@
             int shopCodeIndex = GetColIndex(machines, "Shop_Code");
             int machineNameIndex = GetColIndex(machines, "Machine_Name");
             int machineCodeIndex = GetColIndex(machines, "Machine_Code");
-            int pictureIndex = GetColIndex(machines, "Picture");
+            // The column is gone when pictures are not requested; the -1 is never used as an index
+            // then.
+            int pictureIndex = picturesRequested ? GetColIndex(machines, "Picture") : -1;
 
             m_RepData.InspRepMachines = new List<List<InspRepMachineDO>>();
             List<InspRepMachineDO> workshopMachines = null;
@@ -145,7 +157,7 @@
                 this.GetDivisionPath(machineDO, divisionID);
 
                 // The machine scheme goes into the report only when asked for.
-                if (HasFlag(InspRepParametersFilter.System) && !row.IsNull(pictureIndex))
+                if (picturesRequested && !row.IsNull(pictureIndex))
                 {
                     // The as cast leaves Picture null when the column does not hold a byte array.
                     machineDO.Picture = row[pictureIndex] as byte[];
